The sprite batch can position, rotate, scale and tint images, but it cannot draw an image mirrored. Anything that should face the other way, such as a craft turning around or a left/right pair of HUD pieces, needs a second, flipped copy of the artwork in the sheet. Please let callers draw a frame or a rotated/scaled image mirrored horizontally, vertically or both. A mirrored image should stay anchored at its own origin, so it flips in place rather than jumping sideways. Every existing drawing call must look exactly as it does today.

Every drawing path in SpriteBatch ends in the private AddQuad. It receives four corner positions in a fixed order (top-left, top-right, bottom-left, bottom-right) and asks the sheet for the image's texture rectangle through GetTexCoords, which yields u0, v0, u1 and v1. The corners then get u0/v0, u1/v0, u0/v1 and u1/v1 in that order. If no sheet is bound, the defaults 0, 0, 1, 1 apply. Nothing between the sheet lookup and the buffer writes can change this mapping, so a quad always shows its image the same way up. Negative scale factors are the only workaround, and they also flip the corner winding and the origin arithmetic.

Mirroring belongs at exactly that point. Swapping u0 with u1 makes the left corners sample the right edge of the image, which flips it horizontally. Swapping v0 with v1 flips it vertically. The positions, the index pattern and the color layout stay untouched, so the quad keeps its winding. The renderer sees an ordinary quad, and tinted batches, which skip per-vertex colors, need no special care. I give AddQuad two trailing flags, _mirrorX and _mirrorY. The swap happens right after the optional GetTexCoords call, so it works the same with or without a sheet.

The flags have to reach AddQuad from the public surface. AddQuad has two callers: the four-color AddRect, which serves DrawRectColored, DrawRectGradient, DrawQuad, DrawFrameColored and DrawSheet, and the four-color AddRotated. AddRect will simply pass false, false, because rectangles drawn by explicit size have no natural anchor and nothing asks to mirror them. For AddRotated I add an overload that takes the two flags and holds the existing body. The old four-color signature becomes a one-line forwarder that passes false, false. This leaves the single-color AddRotated and every current caller on the same code path with identical arguments.

I considered a batch-wide mirror state, set like the tint in BeginTinted. That suits tinting, which really is per batch, but mirroring is per sprite. A state would have to be toggled around each call and could leak into later draws. Explicit per-call flags cost a little signature noise in private helpers and keep each public call self-describing.

On the public side I add DrawRotatedMirrored with separate X and Y scale. It copies the sizing logic of the existing scaleX/scaleY DrawRotatedColored: the 10 by 10 fallback with origin 5, 5 when the image is not in the sheet, otherwise the sheet's Width, Height, OriginX and OriginY multiplied by the scales. A uniform-scale overload forwards with the same scale twice. DrawFrameMirrored forwards with angle 0 and scale 1. I name the new methods this way because callers have to use them. The existing DrawRotated and DrawFrame names stay as they are, and I add no extra parameters to them, so the IRenderTarget members SpriteBatch already implements are not affected.

The origin is the subtle part. DrawRotatedColored places the image so that its origin lands on _x, _y. If I only swapped texture coordinates, the rectangle would stay where it is while its content flipped. The anchor pixel would then sit at OriginX from the right edge of the drawn rectangle, away from _x. To flip in place, the origin has to be mirrored across the image too: originX becomes tileWidth minus originX when mirroring horizontally, and likewise for Y. This is done after scaling, so it holds for any scale.

Take an image 32 wide with OriginX 8, drawn at x = 100 and angle 0, and suppose the sheet reports u0 = 0.25 and u1 = 0.5. Today DrawRotatedColored yields a left edge at 92 and a right edge at 124, with the left corners sampling 0.25. With horizontal mirroring the origin becomes 32 − 8 = 24, so the edges are at 76 and 108, and the left corners sample 0.5. The point x = 100 lies 24 in from the drawn left edge. Because the content is reversed, that is 32 − 24 = 8 columns from the source's left edge, which is the original origin column. The anchor stays put.

Without a sheet, the fallback origin of 5 in a 10-wide tile mirrors to 5 again. The placement is unchanged and only the default texture range 0..1 is reversed, which is consistent. Mirroring both axes gives the same texture mapping as a 180-degree rotation. The placement matches too, because the origin handling is the same as rotating by 180 about the origin, even when the origin is off-centre.

DrawFrameMirrored goes through AddRotated with angle 0 instead of AddRect. That needs a check for equivalence with DrawFrameColored. With angle 0, ToRadians gives 0, and Math.Cos(0) and Math.Sin(0) are exactly 1 and 0. So every corner reduces to _x minus originX plus the width term, which is the same arithmetic AddRect does. Unmirrored, DrawFrameMirrored therefore produces the same positions as DrawFrameColored. The only difference is the mirrored origin when a flag is set. This spares me from threading flags through the AddRect overloads as well.

Callers elsewhere in the program keep what they get. DrawStretched, DrawQuad, DrawRectColored, DrawRotatedColored and Accept keep their signatures and their arguments into the helpers. The only change on their paths is the two false flags, which skip both swaps. Buffer growth in AddQuad, the firstVertex, firstFloat, firstColorOfQuad and firstIndex arithmetic, and the index pattern are all untouched. I update the comment above AddQuad so that it mentions the optional mirroring.

A test should build a batch without a sheet and draw one image four ways: plain, mirrored in X, mirrored in Y, and mirrored in both. For each, it should read the internal TexCoords and Positions back. Plain must give 0,0 / 1,0 / 0,1 / 1,1. The X mirror must give 1,0 / 0,0 / 1,1 / 0,1 with identical positions, since the fallback origin is centred. It should also check that DrawFrameMirrored with both flags false fills the same eight position floats as DrawFrameColored.

A second test needs a sheet image with an off-centre origin. It should confirm that the mirrored quad's left edge sits at x minus (width minus OriginX), as in the 76 versus 92 example. It should also check that a rotated mirrored draw keeps the origin point exactly at _x, _y.

@@ -1172,6 +1172,42 @@
 		}
 		AddRotated(_image, _x, _y, _angle, tileWidth, tileHeight, originX, originY, _color);
 	}
+	/// <summary>
+	/// Draw an image at the given position, placed by its origin and mirrored along the requested axes
+	/// </summary>
+	public void DrawFrameMirrored(uint _image, float _x, float _y, bool _mirrorX, bool _mirrorY, RgbaColor _color)
+	{
+		DrawRotatedMirrored(_image, _x, _y, 0.0f, 1.0f, 1.0f, _mirrorX, _mirrorY, _color);
+	}
+
+	public void DrawRotatedMirrored(uint _image, float _x, float _y, float _angle, float _scale, bool _mirrorX, bool _mirrorY, RgbaColor _color)
+	{
+		DrawRotatedMirrored(_image, _x, _y, _angle, _scale, _scale, _mirrorX, _mirrorY, _color);
+	}
+	/// <summary>
+	/// Draw a rotated and scaled image mirrored along the requested axes.
+	/// The origin is mirrored together with the image, so it flips in place.
+	/// </summary>
+	public void DrawRotatedMirrored(uint _image, float _x, float _y, float _angle, float _scaleX, float _scaleY, bool _mirrorX, bool _mirrorY, RgbaColor _color)
+	{
+		float tileWidth = 10.0f;
+		float tileHeight = 10.0f;
+		float originX = 5.0f;
+		float originY = 5.0f;
+		if ((sheet != null) && (_image < sheet.Count))
+		{
+			tileWidth = sheet[_image].Width * _scaleX;
+			tileHeight = sheet[_image].Height * _scaleY;
+			originX = sheet[_image].OriginX * _scaleX;
+			originY = sheet[_image].OriginY * _scaleY;
+		}
+		// keep the anchor on the same image pixel after flipping
+		if (_mirrorX)
+			originX = tileWidth - originX;
+		if (_mirrorY)
+			originY = tileHeight - originY;
+		AddRotated(_image, _x, _y, _angle, tileWidth, tileHeight, originX, originY, _color, _color, _color, _color, _mirrorX, _mirrorY);
+	}
 	public void DrawRectColored(uint _image, float _x, float _y, float _xsize, float _ysize, RgbaColor _color)
 	{
 		AddRect(_image, _x, _y, _xsize, _ysize, _color, _color, _color, _color);
@@ -1196,7 +1232,7 @@
 
 	private void AddRect(uint _image, float _x, float _y, float _xsize, float _ysize, RgbaColor _color, RgbaColor _color2, RgbaColor _color3, RgbaColor _color4)
 	{
-		AddQuad(_image, _x, _y, _x + _xsize, _y, _x, _y + _ysize, _x + _xsize, _y + _ysize, _color, _color2, _color3, _color4);
+		AddQuad(_image, _x, _y, _x + _xsize, _y, _x, _y + _ysize, _x + _xsize, _y + _ysize, _color, _color2, _color3, _color4, false, false);
 	}
 
 	private void AddRotated(uint _image, float _x, float _y, float _angle, float _width, float _height, float _originX, float _originY, RgbaColor _color)
@@ -1205,6 +1241,11 @@
 	}
 
 	private void AddRotated(uint _image, float _x, float _y, float _angle, float _width, float _height, float _originX, float _originY, RgbaColor _color, RgbaColor _color2, RgbaColor _color3, RgbaColor _color4)
+	{
+		AddRotated(_image, _x, _y, _angle, _width, _height, _originX, _originY, _color, _color2, _color3, _color4, false, false);
+	}
+
+	private void AddRotated(uint _image, float _x, float _y, float _angle, float _width, float _height, float _originX, float _originY, RgbaColor _color, RgbaColor _color2, RgbaColor _color3, RgbaColor _color4, bool _mirrorX, bool _mirrorY)
 	{
 		double radians = MathUtil.ToRadians(_angle);
 		float cos = (float)System.Math.Cos(radians);
@@ -1223,10 +1264,10 @@
 			_x + x2 * cos - y2 * sin, _y + x2 * sin + y2 * cos,
 			_x + x3 * cos - y3 * sin, _y + x3 * sin + y3 * cos,
 			_x + x4 * cos - y4 * sin, _y + x4 * sin + y4 * cos,
-			_color, _color2, _color3, _color4);
-	}
-	// adds a quad with the given corners to the buffers
-	private void AddQuad(uint _image, float _x, float _y, float _x2, float _y2, float _x3, float _y3, float _x4, float _y4, RgbaColor _color, RgbaColor _color2, RgbaColor _color3, RgbaColor _color4)
+			_color, _color2, _color3, _color4, _mirrorX, _mirrorY);
+	}
+	// adds a quad with the given corners to the buffers, optionally mirroring the image horizontally and/or vertically
+	private void AddQuad(uint _image, float _x, float _y, float _x2, float _y2, float _x3, float _y3, float _x4, float _y4, RgbaColor _color, RgbaColor _color2, RgbaColor _color3, RgbaColor _color4, bool _mirrorX, bool _mirrorY)
 	{
 		// texture coordinates of the image in the sheet
 		float u0 = 0.0f;
@@ -1235,6 +1276,19 @@
 		float v1 = 1.0f;
 		if (sheet != null)
 			sheet.GetTexCoords(_image, out u0, out v0, out u1, out v1);
+		// mirroring swaps the texture edges, the corner positions stay as they are
+		if (_mirrorX)
+		{
+			float swapU = u0;
+			u0 = u1;
+			u1 = swapU;
+		}
+		if (_mirrorY)
+		{
+			float swapV = v0;
+			v0 = v1;
+			v1 = swapV;
+		}
 		// optinally resize the quad buffers for our quads (- each quad has 4 vertices!)
 		if (quadCount == capacity)
 		{
